The alert tag helpers can only be reached one field at a time, so anything that wants to show every available tag with its help text, or resolve a tag typed into a message template, has to know and hand-list each field itself. That list drifts whenever a tag is added. I want the tag catalogue itself to offer the full set of entries in their declared order, a lookup from a tag to its matching entries, and a simple yes/no check. Lookups should tolerate case and surrounding spaces. Because one key is shared by two entries, a lookup must return both.

The static class holds ten public static fields, each a `TagMessageConstante` pairing a `Key` such as `#listvehicules` with a two-part French `Info` text. That is the only shape it has: a bag of named fields. There is no way to iterate them and no way to go from a tag string back to its help entry. Anything that wants to offer tag help, like an editor listing available tags or a check that a typed tag is known, has to name every field explicitly. A new tag added here would then be silently missing from such a list.

The catalogue's own job is to describe the tags, so enumeration and lookup belong next to the entries. The alternative would be a helper in each consumer, which duplicates the list and goes stale. I will add three members to `AlerteTagMessageConstante`. `Tous` returns every entry in declaration order. `Rechercher(string key)` returns the entries whose `Key` matches. `Existe(string key)` says whether any entry matches.

The header comment stresses that the fields are public, static and not readonly, so any code can swap an entry, and the change is seen process-wide. A collection built once in a static initializer would capture the original instances and miss a later replacement. So `Tous` is a property whose getter builds an array from the ten fields at each call. It is a small cost for ten references, and it keeps the listing consistent with whatever the fields hold at that moment. The same header says an entry may be replaced, so a field could also be set to null. `Tous` filters nulls out rather than handing callers a null element.

Order matters for a help listing, and the declaration order is the natural one. Equipment tags come first, then vehicles, with users after the first vehicle tag. The array lists the fields in exactly the order they are declared. `Rechercher` filters `Tous`, so its results keep that order too.

The most delicate point is the duplicate key. Both `ListEquipements` and `ListEquipementInfoAffectes` use `#listequipements`, with different help texts: the second adds the currently assigned user. I cannot change either key, since message templates stored elsewhere probably contain that tag text, and the key is effectively a stored format. A lookup that returns a single entry would have to pick one arbitrarily. So `Rechercher` returns a list, and a caller that wants one entry takes the first and gets `ListEquipements`. I will note the shared key in both fields' doc comments and in the file header, so the duplication reads as known rather than accidental.

For matching, I compare with `StringComparison.OrdinalIgnoreCase` after trimming the argument. All the keys are lowercase ASCII with a leading `#`, so ordinal comparison is correct. Ignoring case lets a tag typed as `#ListVehicules` still resolve. Culture-sensitive comparison would add nothing for these keys. I do not strip or add the `#`, because the key includes it and a bare word is not a tag. A null or blank argument returns an empty list instead of throwing. `string.Equals(t.Key, cle, ...)` is null-safe, so an entry whose `Key` was set to null simply never matches.

`Existe` is a thin wrapper over `Rechercher(key).Count > 0`. It exists because "is this a known tag" is the question a template check asks most, and it reads better than counting at each call site.

Here are two examples. Today, a caller holding the string `"#LISTVEHICULES "` has nothing in this class to call. It would have to compare against `ListVehicules.Key` itself and remember to trim and fold case. After the change, `Rechercher("#LISTVEHICULES ")` trims to `#LISTVEHICULES`, matches `ListVehicules` ignoring case, and returns a one-element list holding that entry. `Existe` of the same string is true. `Rechercher("#listequipements")` returns two entries, `ListEquipements` then `ListEquipementInfoAffectes`. `Tous.Count` is 10, with 9 distinct keys among them.

The new members need `IReadOnlyList<T>` and `List<T>` from `System.Collections.Generic`, LINQ's `Where` and `ToList` from `System.Linq`, and `StringComparison` from `System`. The file currently has no `using` directives at all, so I add the three between the header comment and the namespace. Nothing existing changes. The field names, keys, `Info` texts and the `TagMessageConstante` class stay as they are, so every current reference to a field behaves exactly as before. The trailing-comma inconsistencies between initializers are cosmetic and outside this purpose, so I leave them.

One ordering subtlety: static field initializers run before any static field of the class is first read. So by the time `Tous` is read, all ten fields already hold their initial instances. There is no static constructor or cross-initializer dependency to worry about, because `Tous` is a getter and not a field.

The returned lists are fresh `List<T>` instances typed as `IReadOnlyList<T>`. A caller cannot reorder or extend the catalogue through them. The entries inside are the live mutable objects, though, the same ones the fields expose. That matches the class's existing openness, and I say nothing in the comments that would suggest otherwise.

Tests should pin down several things. `Tous` has ten entries in declaration order. Setting a field to null drops it from `Tous`, and replacing a field shows the new instance. That requires restoring the field afterwards, since the state is process-wide. `Rechercher("#listequipements")` returns exactly the two equipment entries in that order. Lookups with mixed case and surrounding spaces succeed. Null, empty, whitespace and unknown keys return empty lists, and `Existe` returns false for them. A key without the `#` does not match.

@@ -5,14 +5,23 @@
  * static fields, not readonly, so any code can replace an entry or edit its Key or Info, and the
  * change is seen process-wide. TagMessageConstante is a plain holder with no validation, so either
  * property may be null.
+ *
+ * Tous lists the current entries in declaration order, reading the fields at each call so that a
+ * replaced entry is reflected. Rechercher and Existe find entries by Key, ignoring case and
+ * surrounding spaces. ListEquipements and ListEquipementInfoAffectes share the key
+ * #listequipements, so a lookup by key may return more than one entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dravotra.WooStokCarLoss.Core.Constantes
 {
     public static class AlerteTagMessageConstante
     {
         /// <summary>
         /// Equipment line: family, category, designation, brand, extra designation, serial number,
-        /// and asset number or renter.
+        /// and asset number or renter. Its Key is shared with ListEquipementInfoAffectes.
         /// </summary>
         public static TagMessageConstante ListEquipements = new TagMessageConstante
         {
@@ -23,7 +32,7 @@
 
         /// <summary>
         /// Same fields as ListEquipements, followed by the user the equipment is currently assigned
-        /// to.
+        /// to. Uses the same Key as ListEquipements, so both come back from a lookup on that tag.
         /// </summary>
         public static TagMessageConstante ListEquipementInfoAffectes = new TagMessageConstante
         {
@@ -117,6 +126,59 @@
             Info = "Affiche : La catégorie, le modèle, la marque, le numéro Calrivik ou le loueur, l'immatriculation et le chauffeur du véhicule qui a déjà un véhicule affecté.\n" +
                    "Exemple de ligne: - VP4P, RENAULT, CLIO, W99999, AA-111-AA affecté à Jean Dupont.",
         };
+
+        /// <summary>
+        /// Every tag entry, in declaration order. The fields are read at each call so that an
+        /// entry replaced elsewhere is reflected; entries set to null are left out.
+        /// </summary>
+        public static IReadOnlyList<TagMessageConstante> Tous
+        {
+            get
+            {
+                var tags = new[]
+                {
+                    ListEquipements,
+                    ListEquipementInfoAffectes,
+                    ListRetourLoueurEquipement,
+                    ListReservationEquipement,
+                    ListVehicules,
+                    ListUsagers,
+                    ListRetourLoueurVehicule,
+                    ListReservationVehicule,
+                    ListAffectationVehicule,
+                    ListRetourReparationVehicule,
+                };
+
+                return tags.Where(t => t != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Entries whose Key equals the given tag, ignoring case and surrounding spaces, in
+        /// declaration order. Returns an empty list when the tag is null, blank or unknown.
+        /// Several entries may share a key, as ListEquipements and ListEquipementInfoAffectes do.
+        /// </summary>
+        public static IReadOnlyList<TagMessageConstante> Rechercher(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return new List<TagMessageConstante>();
+            }
+
+            var cle = key.Trim();
+            return Tous
+                .Where(t => string.Equals(t.Key, cle, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether at least one entry uses the given tag as its Key, with the same matching rules
+        /// as Rechercher.
+        /// </summary>
+        public static bool Existe(string key)
+        {
+            return Rechercher(key).Count > 0;
+        }
     }
 
     public class TagMessageConstante
